The card style list in the table setting popup can only be moved by dragging it or by a call from code that already knows the target index. Players who prefer tapping, or who use a mouse, have no way to go one style back or forward. Let a designer attach previous and next buttons to the list. Each press should move one style and tell the popup the new index, just as a drag does. A button should be unavailable when there is no further style in its direction. Lists without such buttons must behave as they do today.

The list has two ways to move. A player drags it, and the two snap callbacks hand the snapped item's index to the popup through OnSnapEnd. Or code calls change_card_style with an absolute index, and the list moves there if that index is within range. Nothing offers a relative move, so a "one further" control has nothing to hook into, although UnityEngine.UI is already imported here.

The underlying gap is that the component does not remember where the list is. The stored _card_style_dx is the starting index that Start jumps to. The snap callbacks read view_item_.ItemIndex, pass it on and forget it, and change_card_style passes its argument to MovePanelToItemIndex without keeping it. A step of plus or minus one needs a current index, so that has to exist before the buttons make sense.

I keep the current index in a field of its own instead of overwriting _card_style_dx. The starting index can lie outside the range, in which case change_card_style ignores it and the list stays where it was built. With 5 styles and a stored index of 7, a reused field would hold 7, and a step back would aim at 6, which is ignored as well. A separate field starting at 0 gives a step forward to 1. It also leaves the index that Start uses alone if change_card_style happens to be called earlier.

The current index changes in two situations, and both have to record it. When the player drags, both snap callbacks go through one small method that stores the index, updates the buttons and then calls OnSnapEnd with the same value as before. When change_card_style accepts an index, it stores that too. I store it before calling MovePanelToItemIndex, because if the view raises a snap callback during the move, the index from that callback should win over the requested one.

For the press itself I build on change_card_style instead of adding a second way of moving the view. It already holds the range check and the offset of 0 that the popup's own calls get, so a press lands the list exactly as those calls do. An animated slide would be possible, but it would bring in questions about presses during a running animation, and it is not needed to make the list steppable.

A press also has to reach the popup. Moving the list from code probably makes the view raise its nearest-item callback, but I do not want to rely on that, so the step calls OnSnapEnd itself with the recorded index. The popup may then hear the same index twice. That should be harmless, since both snap callbacks already forward to the same method and can repeat an index today. I leave change_card_style itself silent towards the popup, because the popup calls it with its own _card_style and does not need that value echoed back by this class. It also means that OnSnapEnd could call change_card_style without starting a loop.

Take 5 styles with the list resting on index 2. Today a drag to the next item ends in OnSnapEnd(3), and no button can do the same. With the step, a press on next computes 3, finds it inside 0 to 4, moves the list and reports 3. Another press goes to 4, where the next button stops being interactable because 5 - 1 > 4 is false, while the previous one stays usable because 0 < 4 holds. From index 0, a step back computes -1 and returns without moving or reporting.

The empty list needs care as well. With a count of 0, Start makes no initial move, so change_card_style never runs and cannot set the button states. The same goes for a stored index that is out of range. For that reason Start refreshes the buttons once after the optional initial move. With a count of 0 and a current index of 0, both conditions are false (0 < 0 and -1 > 0), so both buttons are off, which is right for a list with nothing in it.

Both buttons are optional serialized references that default to null, and every use checks for that. Existing scenes and prefabs have nothing assigned, so they keep moving and reporting as they do now, and nobody has to touch them. I attach the click listeners in Awake, which is empty today and runs once per instance. The button states cannot be settled there, because the count comes from Init, which only has to run before Start.

One point still has to be checked in the scene. If the list snaps to the centre and shows several items at once, moving an item to offset 0 may leave a neighbour nearest to the snap point. The popup's present calls would meet the same effect, so I do not change the offset. Since the callbacks overwrite the current index, the buttons would at least count from where the list really settles.

A play mode test should pin down the behaviour at the ends and in the middle. With 5 styles and a start at 0, previous is off and next is on, and four presses on next reach index 4 and turn next off. A drag followed by a press should step from the dragged position, not from the last pressed one. Counts of 0 and 1 should leave both buttons off, an initial index of 7 should still allow a step to 1, and a list without any buttons should start and snap without errors.

@@ -3,6 +3,9 @@
  * Init must run before Start, because Start builds the list from the stored count and then jumps
  * to the stored index. Both snap callbacks pass the snapped item's index to the parent popup's
  * OnSnapEnd. Outside callers can also move the list with change_card_style.
+ * Previous and next buttons are optional. They step the list by one style, pass the new index
+ * to OnSnapEnd as well, and are not interactable when there is no further style in their
+ * direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +20,23 @@
     [SerializeField] private LoopListView2 _view = null;
     [SerializeField] private InGame_Card_Style _item = null;
     
+    // Both buttons are optional. Without them the list is moved by dragging or from code only.
+    [SerializeField] private Button _btn_prev = null;
+    [SerializeField] private Button _btn_next = null;
+
     TableSettingPopup _parent = null;
+    // Index the list was last moved or snapped to. The buttons step from here. It is separate from
+    // _card_style_dx, which is only the starting index and may lie outside the range.
+    int _current_dx = 0;
     int _card_styles = 0;
     int _card_style_dx = 0;
 
 	#region UnityEvent
     void Awake()
 	{
+		// The button states are set in Start, because the item count may not be known yet.
+		if (null != _btn_prev) _btn_prev.onClick.AddListener(OnClickPrev);
+		if (null != _btn_next) _btn_next.onClick.AddListener(OnClickNext);
 	}
 
     void Start()
@@ -35,12 +48,12 @@
             _view.mOnSnapNearestChanged = (view_, view_item_) =>
             {
                 if (null == view_item_) return;
-                _parent?.OnSnapEnd(view_item_.ItemIndex);
+                OnSnapped(view_item_.ItemIndex);
             };
             _view.mOnSnapItemFinished = (view_, view_item_) =>
             {
                 if (null == view_item_) return;
-                _parent?.OnSnapEnd(view_item_.ItemIndex);
+                OnSnapped(view_item_.ItemIndex);
             };
             // The item count comes from Init. If it is zero, the list stays empty and no initial
             // move is made.
@@ -50,6 +63,8 @@
             {
                 change_card_style(_card_style_dx);
             }
+            // Needed when no initial move is made: empty list or stored index outside the range.
+            RefreshButtons();
         }        
     }
     #endregion
@@ -78,6 +93,20 @@
             item_script.ShowInfo(idx_,"");
         }
     }
+    void OnSnapped(int idx_)
+    {
+        _current_dx = idx_;
+        RefreshButtons();
+        _parent?.OnSnapEnd(idx_);
+    }
+    void OnClickPrev()
+    {
+        step_card_style(-1);
+    }
+    void OnClickNext()
+    {
+        step_card_style(1);
+    }
     LoopListViewItem2 OnUpdate(LoopListView2 view_, int idx_)
     {
         LoopListViewItem2 obj = view_.NewListViewItem(this._item.name);
@@ -92,7 +121,23 @@
         // Indexes outside the range 0 to count−1 are ignored. With 5 styles, only 0 to 4 move the
         // list.
         if(0 > card_style_ || _card_styles <= card_style_) return;
+        // Stored before the move, so that a snap callback raised by the move has the last word.
+        _current_dx = card_style_;
+        RefreshButtons();
         _view.MovePanelToItemIndex(card_style_, 0);
+    }
+    void step_card_style(int step_)
+    {
+        int target = _current_dx + step_;
+        if(0 > target || _card_styles <= target) return;
+        change_card_style(target);
+        // change_card_style does not notify the parent, so a button press reports the index here.
+        _parent?.OnSnapEnd(_current_dx);
+    }
+    void RefreshButtons()
+    {
+        if (null != _btn_prev) _btn_prev.interactable = 0 < _current_dx;
+        if (null != _btn_next) _btn_next.interactable = _card_styles - 1 > _current_dx;
     }
 	#endregion
 }
